A web service parameter can use a map variable only when the variable's name is the entire parameter value. A value that needs fixed text around a variable, or two variables together, is sent as typed, so users need an extra variable for each combination. Let a parameter's own value contain variable names in braces, such as C-{CustNo}, and count those variables as used by the data source. Unknown names in braces should stay as typed.

A parameter value is currently treated as either a variable name or a literal. `CopyParameters` starts with `variableValue` set to `parameter.ParameterValue` and replaces it with `run.Value` only when a runtime variable's name equals the whole value. `GetUsedDataSourceGlobalVariables` applies the same rule with `param.ParameterValue == item.Name`. With a runtime variable CustNo whose value is "1001", the value "CustNo" sends "1001", but "C-{CustNo}" is sent unchanged and CustNo is not reported as used.

Both methods have to learn the new form together. The list of used variables probably decides which variables a map offers or fills at run time. If only the copying understood braces, a variable that appears only inside longer text could be missing from `Map.RuntimeVariables` and would never be filled in. I therefore want one shared pattern behind both the detection and the replacement, so that they cannot disagree about what counts as an embedded name.

Replacing bare names anywhere in the text would be simpler for users, but it would corrupt literals that merely contain a variable's name, so an explicit marker is needed. I also prefer one regular expression pass to calling `string.Replace` once per variable. With repeated replacement, a variable whose value contains "{Other}" could be expanded again, depending on the order of the variables. A single pass inserts each value as it is. The whole-value match stays first and its result is not scanned, so "CustNo" still gives "1001".

With the new lines, "C-{CustNo}" sends "C-1001" and CustNo is added to the used variables. "{Missing}" with no such runtime variable is sent as "{Missing}", which also keeps literals that happen to contain braces intact. The pattern does not allow braces inside a name, so in a value like {"id":"{CustNo}"} only the inner part is replaced. A null value is passed through as null. Names compare case-sensitively, as they do in the existing equality check. The one visible difference for existing maps is a literal that already contains a real variable's name in braces: it is now filled in instead of being sent as typed. That is the requested behaviour, but it is worth knowing about.

A variable that appears twice inside one parameter is reported once for that parameter, while two parameters using it still give two entries, as the present comment describes. Callers can set `Parameters` to an empty list, and then neither loop body runs. Values nested inside class-type parameters are probably copied separately, so I leave them out of this. A test should pin the whole-name case, a prefix with one variable, two variables in one value, an unknown name in braces, and a variable value that itself contains braces. It should also check that `Parameters` keeps its original text after `CopyParameters`, and that `GetUsedDataSourceGlobalVariables` finds a variable that appears only in braces.

@@ -14,6 +14,7 @@
 using lanleRa.PelroTec.Engine;
 using lanleRa.PelroTec.Engine.Import;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace lanleRa.PelroTec.Connectors.WebService
 {
@@ -283,7 +284,7 @@
             {
                 foreach (var param in Parameters)
                 {
-                    if (param.ParameterValue == item.Name)
+                    if (UsesVariable(param.ParameterValue, item.Name))
                     {
                         vars.Add(new MapVariable(item, Map) { Value = item.Value });
                     }
@@ -408,10 +409,40 @@
         }
 
         /// <summary>
+        /// Finds variable names written in braces inside a parameter value, such as "C-{CustNo}".
+        /// </summary>
+        private static readonly Regex EmbeddedVariable = new Regex(@"\{([^{}]+)\}");
+
+        private static bool UsesVariable(string parameterValue, string variableName)
+        {
+            if (parameterValue == variableName)
+            {
+                return true;
+            }
+            return parameterValue != null
+                && EmbeddedVariable.Matches(parameterValue).Cast<Match>().Any(x => x.Groups[1].Value == variableName);
+        }
+
+        private string FillEmbeddedVariables(string parameterValue)
+        {
+            if (parameterValue == null)
+            {
+                return null;
+            }
+            // A single pass, so braces inside a variable's own value are not expanded again.
+            return EmbeddedVariable.Replace(parameterValue, match =>
+            {
+                GlobalVariable variable = Map.RuntimeVariables.FirstOrDefault(x => x.Name == match.Groups[1].Value);
+                return variable == null ? match.Value : variable.Value;
+            });
+        }
+
+        /// <summary>
         /// Builds new parameter objects and leaves the stored Parameters unchanged. Map must be
         /// set. When a parameter's value equals a runtime variable name, the first such variable's
-        /// value is sent; otherwise the literal value is sent. Example: ParameterValue "CustNo"
-        /// with runtime CustNo = "1001" sends "1001".
+        /// value is sent; otherwise each known {Name} inside the value is filled in and the rest
+        /// is sent as written. Example: with runtime CustNo = "1001", ParameterValue "CustNo"
+        /// sends "1001" and "C-{CustNo}" sends "C-1001".
         /// </summary>
         public IList<DataSourceParameter> CopyParameters()
         {
@@ -428,6 +459,10 @@
                 if(run != null)
                 {
                     variableValue = run.Value;
+                }
+                else
+                {
+                    variableValue = FillEmbeddedVariables(parameter.ParameterValue);
                 }
                 parameters.Add(new DataSourceParameter {
                     IsEnum = parameter.IsEnum,
